Once the spell bar panel has been dragged somewhere awkward or resized to an odd shape, there is no way to undo it short of editing the plugin config by hand. The only controls are dragging, which rejects moves that would cross the screen margins, and the resize handle, which scales with no upper limit. Players need a quick in-game way to put things back: double-clicking the panel should return it to the position the asset bundle gives it, and double-clicking the resize handle should restore its original scale. Either reset must be saved, just like the end of a drag.

Today the panel's layout can only change through two drag handlers. DragUI.OnDrag adds the pointer delta to dragRect.anchoredPosition only when the result stays strictly inside the margins (x above 180 and below Screen.width - 150, y above 50 and below Screen.height - 57), and drops the whole delta otherwise. ResizePanel.OnDrag adds delta.x / 198 and delta.y / 61 to its own localScale, with a floor of 0.75 on each axis and no ceiling. Both OnEndDrag methods write the result into the config and call Config.Save. There is nothing that reverses either change, so a layout that has become unusable stays that way across sessions, because Build reapplies UIx, UIy, UIscaleX and UIscaleY every time.

The natural gesture for "put it back" on a draggable element is a double-click, and the event system already in use supports it: IPointerClickHandler lives in UnityEngine.EventSystems, which is imported, and PointerEventData carries clickCount, button and dragging. So both handler classes gain that interface and an OnPointerClick that acts only on a left-button click with clickCount of at least 2 that is not the release of a drag. The dragging check matters because the same object is both the drag and the click target, so a release after a short drag could otherwise probably count as a click; with the check, finishing a drag never triggers a reset.

The harder question is what "original" means. I do not want to invent numbers such as a hard-coded default position, because nothing in this class knows the intended layout. The asset bundle does: the prefab's own anchoredPosition and scale are the designer's layout. For the position, Build is the only place where the prefab value can still be read, because right after instantiating it the code overwrites MAIN's anchoredPosition with the config values. So Build records MAIN's anchoredPosition into a new UIHandler property just before that overwrite, with a private setter so only Build fills it, and DragUI reads it on reset.

DragUI is attached to MAIN in Build, and its OnEndDrag saves dragRect.anchoredPosition as UIx and UIy, which Build then restores onto MAIN, so dragRect is almost certainly MAIN's RectTransform. Setting dragRect.anchoredPosition to the recorded value therefore undoes exactly what dragging did.

For the scale I follow what ResizePanel actually changes rather than what Build applies. ResizePanel scales the RectTransform it fetched in Awake, which is the RESIZE object's own transform, and OnEndDrag saves that transform's scale. The consistent reset is to put that same transform back to the scale it had when the component woke up. Awake runs when Build calls AddComponent, at which point RESIZE still has the prefab scale (Build only touches MAIN's scale, and does so afterwards). So ResizePanel records rectTransform.localScale in Awake into a private field, guarded by the same null check that OnDrag already uses, defaulting to Vector3.one if no RectTransform was found.

For saving, each OnPointerClick simply calls its own OnEndDrag after restoring the value. That reuses the exact write path a drag uses, so the reset produces the same config keys, the same truncation to int for UIx and UIy, and the same Config.Save call. No new config entries are introduced and the stored format is untouched, which matters because existing saved values must keep loading as before.

Two examples make the behaviour concrete. Say the panel sits at x = 1760 on a 1920-wide screen. A drag of +20 gives 1780, which is past 1770, so OnDrag ignores it, and a double-click today does nothing at all. With the change, the double-click sets anchoredPosition to the prefab position recorded in Build and writes its truncated x and y to UIx and UIy. Or say the resize handle has been dragged up to a scale of 3.2 on x: today the only way back is dragging about 485 pixels left to reach 0.75, and nothing returns it to the bundle's scale. With the change, a double-click sets it back to the scale recorded in Awake and saves that into UIscaleX and UIscaleY.

Edge cases. The reset writes the recorded values directly, so it bypasses both the drag margins and the 0.75 floor. If the prefab position were outside the margins the panel would then reject every small delta, but that same risk already exists for any saved config position, and the bundle's layout is presumably inside the screen. Similarly, the prefab scale is presumably at least 0.75, so the floor comment stays true of OnDrag, which is the only code it describes. A click on the resize handle is handled by RESIZE itself, because the event system delivers the click to the nearest object in the hierarchy that implements the handler, so a double-click on the handle resets only the scale and never also the position. A single click still does nothing in either place. The ResizePanel click is guarded against a missing RectTransform, exactly as OnDrag is, so that OnEndDrag is never reached with a null transform.

DragUI is a partial class whose other part presumably holds dragRect and its setup, so the new method only adds an interface and a method name that the other part is unlikely to define; that still has to be checked when building. UIHandler is a private nested type, but DragUI is nested in the same outer class, so reading its public static property is allowed. None of the callers that read GetEnergy or DurationUse are affected, and Build, Show and Hide keep their order and effects; Build only gains one read before the config position is applied.

The file's header comment describes what the panel does, so it gains a sentence about the double-click resets, and the new members get short summaries in the same style as the existing ones.

To test it, I would drag the panel, double-click it, and check both that it lands on the recorded prefab position and that UIx and UIy now hold that position truncated to int; then resize, double-click the handle, and check the scale and UIscaleX and UIscaleY. I would also confirm that a drag followed by a quick release does not reset anything, that a right double-click is ignored, and that a single click leaves the layout untouched.

@@ -5,6 +5,8 @@
  * transform of each slot. It also subscribes to the plugin's cooldown, toggle and duration events
  * and starts the coroutine that manages energy. Build must run before Show, Hide, RefreshClass,
  * SpendEnergy or RefreshHotkeyLabels, because they all read the cached fields.
+ * Double-clicking the panel puts it back where the asset bundle placed it, and double-clicking
+ * the resize handle restores the handle's original scale; either reset is saved to the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,7 +20,7 @@
 {
 	internal partial class MagicOverhaul : BaseUnityPlugin
 	{
-		internal partial class DragUI : MonoBehaviour, IDragHandler, IEventSystemHandler, IEndDragHandler
+		internal partial class DragUI : MonoBehaviour, IDragHandler, IEventSystemHandler, IEndDragHandler, IPointerClickHandler
 		{
 			/// <summary>
 			/// A move is accepted only if the new anchored position stays inside fixed margins on
@@ -49,15 +51,39 @@
 				MagicOverhaul.UIy.Value = (int)dragRect.anchoredPosition.y;
 				_thistype.Config.Save();
 			}
+
+			/// <summary>
+			/// A left double-click that is not the end of a drag moves the panel back to the
+			/// position it had in the asset bundle and saves it the same way a drag does.
+			/// </summary>
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging || eventData.clickCount < 2)
+				{
+					return;
+				}
+
+				dragRect.anchoredPosition = UIHandler.DefaultPosition;
+				OnEndDrag(eventData);
+			}
 		}
 
-		internal class ResizePanel : MonoBehaviour, IDragHandler, IEventSystemHandler, IEndDragHandler
+		internal class ResizePanel : MonoBehaviour, IDragHandler, IEventSystemHandler, IEndDragHandler, IPointerClickHandler
 		{
 			private RectTransform rectTransform;
 
+			/// <summary>
+			/// The scale this handle had when it was added, which is the asset bundle's scale.
+			/// </summary>
+			private Vector3 defaultScale = Vector3.one;
+
 			private void Awake()
 			{
 				rectTransform = GetComponent<RectTransform>();
+				if (rectTransform != null)
+				{
+					defaultScale = rectTransform.localScale;
+				}
 			}
 
 			public void OnDrag(PointerEventData eventData)
@@ -90,6 +116,25 @@
 				MagicOverhaul.UIscaleX.Value = rectTransform.localScale.x;
 				MagicOverhaul.UIscaleY.Value = rectTransform.localScale.y;
 				_thistype.Config.Save();
+			}
+
+			/// <summary>
+			/// A left double-click that is not the end of a drag restores the original scale and
+			/// saves it the same way a drag does.
+			/// </summary>
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				if (rectTransform == null)
+				{
+					return;
+				}
+				if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging || eventData.clickCount < 2)
+				{
+					return;
+				}
+
+				rectTransform.localScale = defaultScale;
+				OnEndDrag(eventData);
 			}
 		}
 		
@@ -113,6 +158,12 @@
 			private static Text ClassName;
 			
 			public static Transform MAIN;
+
+			/// <summary>
+			/// MAIN's anchored position as it comes from the asset bundle, recorded by Build
+			/// before the saved config position is applied.
+			/// </summary>
+			public static Vector2 DefaultPosition { get; private set; }
 
 			public static Transform[] DurationBar = new Transform[4];
 			public static bool[] DurationUse = new bool[4];
@@ -160,6 +211,9 @@
 				MAIN = UI.transform.Find("MAIN");
 				MAIN.gameObject.AddComponent<DragUI>();
 				MAIN.Find("RESIZE").gameObject.AddComponent<ResizePanel>();
+				// Remember the bundle's position before the saved one replaces it, so the panel
+				// can be reset to it later.
+				DefaultPosition = MAIN.GetComponent<RectTransform>().anchoredPosition;
 				MAIN.GetComponent<RectTransform>().anchoredPosition = new Vector2(MagicOverhaul.UIx.Value, MagicOverhaul.UIy.Value);
 				MAIN.GetComponent<RectTransform>().localScale = new Vector3(MagicOverhaul.UIscaleX.Value, MagicOverhaul.UIscaleY.Value, 1f);
 				EnergyBar = UI.transform.Find("ENERGYBAR").GetComponent<Image>();
